Rows in the diamond gain upgrade list can show information that does not belong to them. When a row is given a level that lacks an hourly output or a maximum storage value, that description keeps the text of whatever the row showed before. A row given no usable level data also keeps its old contents, and refreshing a row changes nothing even if its level has since become available. Each row should show only its own level: blank where a value is missing, hidden without data, and current after a refresh. Otherwise players read wrong upgrade figures.

The descriptions in this row are written from inside the loop over info.data.Tiers. When an entry's Kind is OutputPerHour, its value goes straight to descText; when it is MaxStorage, its value goes to desc2Text. Nothing is written when neither kind turns up, and the comment in the loop admits as much: a missing stat leaves its label with its previous text. That is only harmless if a row object is filled once in its life.

I don't think that holds here. The class derives from InfinityGridItem, and the town dialog adds this component to the item in the upgrade grid's layout settings, so the rows are probably a small set of objects that get handed new data through SetGridData as the list scrolls. Whatever one level leaves behind is then what the next level starts from. I would still check the grid's recycling, but even without it a second SetGridData call on the same row is enough to expose the problem.

Take a row that first receives an able level with OutputPerHour 120 and MaxStorage 500, then another able level with a single entry, OutputPerHour 150. Today the first description becomes "150" and the second stays "500", so the row claims a storage figure its level does not have. With the new code both results start as string.Empty, the loop sets only the output text, and the two writes after the loop give "150" and a blank. The wrong number is gone, and the missing one is visibly missing.

The same leak exists one step earlier. SetGridData casts obj[1] with as, so a payload of another type gives null, and UpdateTextObject returns before touching anything. A row that was showing an able level goes on showing it in full, as though the new payload had been that level. Hiding both DiamondGain_Object_BUSAble and DiamondGain_Object_BUSUnable is the honest picture for a row with nothing to say, so that decision has to be made before the null return, not after it.

The third case is the refresh. UpdateGridItem calls its base, checks info and then ends either way, so it never redraws. Suppose a row holds an item whose IsAble was false when SetGridData ran and has turned true since. After UpdateGridItem today the unable object is still the active one. If the refresh goes through UpdateTextObject, IsAble is read again, the able object is switched on and the unable one off, and the texts are written from the same item.

For the descriptions I considered blanking both labels before the loop and leaving the writes inside it. That would work, but it sets a label twice for each stat that is present, and it keeps the output scattered across branches. Collecting the two strings first and writing each label exactly once after the loop is easier to follow, and it makes the rule plain: both descriptions are always written, whatever the entries contain. I put that in its own method, UpdateDescText, taking the two slots, so the pair is handled together.

A blank is the right stand-in for a missing value. A zero would be a claim about the level that the data does not make, and a placeholder text would need wording that belongs to the game's designers. Deactivating the label through its slot is another possibility, but here SetActive is only used on the two container objects, so I would be leaning on behaviour that I have not confirmed for labels. An empty text through the SetText call already in use is the smaller assumption.

Some details of the loop should not move. It still runs up to info.data.Limit, and the existing warning about the count and the list length stays, because how those two relate is decided by the data and not by this row. If an entry kind appears twice, the later one overwrites the earlier one today, and assigning to a local string keeps that outcome. Other kinds are still ignored. The formatting of each value is also the same, so a level that has both stats reads exactly as it does now.

The active state moves into UpdateActiveObject, called first in UpdateTextObject. It derives two flags, each of which also requires info to be present. With data, exactly one of them is true, matching the present pair of SetActive calls; without data, both are false. When a valid item arrives later, the same method turns the proper object back on, so a hidden row is not stuck. That matters more than the hiding itself, since a row that never came back would be worse than a stale one.

In UpdateGridItem I keep the null check and return. A refresh on a row that has not received data yet should not start altering it, and a row whose payload was unusable is already hidden by SetGridData. There is one ordering question: SetGridData calls its base before assigning info, and if that base happens to call UpdateGridItem, the old item is drawn once more. It does no lasting harm, because SetGridData finishes with UpdateTextObject on the new item.

There is a limit to what the refresh can do. It redraws the item the row already holds, so it picks up changes made to that object; if the owner builds a fresh list of items instead, the row still needs SetGridData to receive them. I think that is the right division, since the row has no business searching for its own replacement data. The comments in both methods currently describe the old behaviour, so they have to be reworded along with the code.

A test should drive one row object through several payloads, because a fresh row hides all of this. It should go from a level with both stats to one with only OutputPerHour and expect a blank second description, then do the mirror case with only MaxStorage, then a Limit of 0 and expect both blank. It should send an unusable payload, expect both objects inactive, and follow with a valid level to see the row return. Finally it should flip IsAble on the held item, call UpdateGridItem and check which object is active.

@@ -50,7 +50,8 @@
     public override void SetGridData(object[] obj)
     {
         base.SetGridData(obj);
-        // A payload that is not a BuildingListItem leaves info null and the row is left untouched.
+        // The row may have shown another level before, so nothing of that level may remain.
+        // A payload that is not a BuildingListItem leaves info null and the row is hidden.
         info = obj[1] as BuildingListItem;
 
         UpdateTextObject();
@@ -61,20 +62,39 @@
     public override void UpdateGridItem()
     {
         base.UpdateGridItem();
-        // This refresh does not redraw the texts; only SetGridData fills them.
+        // Redraws the item kept from the last SetGridData, so changes made to it since then show up.
+        // Without an item there is nothing to redraw.
         if(info == null)
         {
             return;
         }
+
+        UpdateTextObject();
     }
 
     #region UI갱신
+
+    /// <summary>
+    /// @brief 활성/비활성 오브젝트 갱신. 정보가 없으면 둘 다 숨긴다.
+    /// </summary>
+    private void UpdateActiveObject()
+    {
+        bool isAble     = info != null && info.IsAble;
+        bool isUnable   = info != null && info.IsAble == false;
+
+        // 트루/폴스 활성화
+        this.SetActive   (DiamondGainUpgradeSlot.DiamondGain_Object_BUSAble, isAble);
+        this.SetActive   (DiamondGainUpgradeSlot.DiamondGain_Object_BUSUnable, isUnable);
+    }
 
     /// <summary>
     /// @brief 문자열 오브젝트 갱신.
     /// </summary>
     private void UpdateTextObject()
     {
+        // Must run before the null check, so that a row without data is hidden.
+        UpdateActiveObject();
+
         if(info == null)
         {
             return;
@@ -84,10 +104,6 @@
         {
             townDlg = UiHelper.GetLowerDlg<TownDlg>();
         }
-
-        // 트루/폴스 활성화
-        this.SetActive   (DiamondGainUpgradeSlot.DiamondGain_Object_BUSAble, info.IsAble);
-        this.SetActive   (DiamondGainUpgradeSlot.DiamondGain_Object_BUSUnable, info.IsAble == false);
 
         // 보석 수집 업그레이드 단계
         DiamondGainUpgradeSlot levelText    = DiamondGainUpgradeSlot.DiamondGain_Label_BUSAbleLevel;
@@ -101,20 +117,37 @@
 
         // 보석 수집 업그레이드 단계
         this.SetText(levelText,               string.Format("LV.{0}", info.data.Level));
+        // 보석 수집 업그레이드 내용
+        UpdateDescText(descText, desc2Text);
+    }
+
+    /// <summary>
+    /// @brief 보석 수집 업그레이드 내용 문자열 갱신.
+    /// </summary>
+    private void UpdateDescText(DiamondGainUpgradeSlot descText, DiamondGainUpgradeSlot desc2Text)
+    {
+        // Both start blank, so a stat this level lacks does not keep the text of another level.
+        string outputText   = string.Empty;
+        string storageText  = string.Empty;
+
         // Reads upgradePriceCount entries, which must not exceed the length of upgradePriceList.
         for (int i = 0; i < info.data.Limit; ++i)
         {
             // OutputPerHour goes to the first description and MaxStorage to the second; other stat
-            // types are ignored, and a missing one leaves its label with its previous text.
+            // types are ignored.
             if(info.data.Tiers[i].Kind == BuildingStat.OutputPerHour)
             {
-                this.SetText(descText,                string.Format("{0}", info.data.Tiers[i].value));
+                outputText = string.Format("{0}", info.data.Tiers[i].value);
             }
             else if(info.data.Tiers[i].Kind == BuildingStat.MaxStorage)
             {
-                this.SetText(desc2Text,                string.Format("{0}", info.data.Tiers[i].value));
+                storageText = string.Format("{0}", info.data.Tiers[i].value);
             }
         }
+
+        // Always write both labels, even when a stat was not found.
+        this.SetText(descText,                outputText);
+        this.SetText(desc2Text,               storageText);
     }
 
     #endregion // UI갱신
